When a daily login reward item fails to serialize or deserialize, the exception leaves the value object without any record of which reward type was being handled. Duplicating an instance of a further derived type silently yields a plain DailyLoginRewardItemVO, so subclass data can go missing unnoticed. Please make both situations visible in the standard .NET trace output, with the operation and concrete type named, reported by default and adjustable through trace levels. Callers must still receive the same exceptions and the same duplicates, and ordinary reads, writes and copies should stay silent.

Both writeExternal and readExternal here only forward to the base class. If the base throws, the exception passes straight through, and nothing at this level says that a daily login reward item was being processed. The stack trace names the method that declares the override, but not the runtime type of the instance. When many items travel in one message, that is the first thing I would want to know.

The second gap is in duplicate(). It always instantiates DailyLoginRewardItemVO, whatever the runtime type of the object being copied, and the comment there says so. For the known concrete class, which derives directly from this base, that is right. For anything derived further, the copy has a different type from its source, and state held only in the deeper class probably does not survive. Nothing reports this today, so the loss would only show up later as odd behaviour somewhere else.

I want a reporting channel that needs nothing new in the project. I cannot assume a logging helper exists elsewhere in the program, so I use TraceSource from System.Diagnostics, which is in the standard library. I prefer it to bare Trace.WriteLine because it carries a severity and a source name, so these messages can be filtered apart from others. The level starts at Warning: a source constructed without a level defaults to off, and a diagnostic that must be switched on before the failure happens is of little use here.

For serialization I catch, trace and rethrow with a bare throw, which leaves the exception object and its type as callers get them now. Wrapping it in a new exception with more context would also name the type, but any caller catching a specific exception would stop matching, and that is too high a price for a diagnostic. The catch takes System.Exception because I do not know which types the base may raise, and since it always rethrows, nothing is swallowed. A small private method builds the message for both directions, so the two stay worded alike.

The message contains the operation, the full runtime type name and the exception, but deliberately not the item's own toString() text. After a failed read the object may be only half filled, and formatting it could throw a second exception that hides the first. For duplicate(), I compare GetType() with typeof(DailyLoginRewardItemVO) before instantiation and trace a warning when they differ. Refusing to copy, or instantiating the runtime type instead, would change what callers receive, so I only report it.

Take an input that ends too early, so that the base read throws an EndOfStreamException. Under the present lines the caller gets that exception and no trace appears. Under the new lines the caller gets the same exception, and an error event starts with "readExternal failed for", followed by the full type name and the exception text. Now take a hypothetical SeasonalRewardItemVO derived from DailyLoginRewardItemVO that inherits duplicate(). Today the copy is a DailyLoginRewardItemVO without comment. Afterwards the copy is still that type, but a warning names both types. Copying a plain DailyLoginRewardItemVO gives no event in either case.

There are a few limits to accept. The trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked; without it the code behaves as it does now, just silently. If one reward item is ever nested inside another, a single failure could be traced once per level, which I find acceptable because each line names its own operation and type. The duplicate warning repeats for every such copy, and an operator who finds that too noisy can raise the threshold for this source.

A test should attach a listener and make the input fail, then assert that the very same exception instance arrives and that one error event names readExternal and the concrete type. A matching case covers writeExternal. For copies, I would check that a plain item produces no event, and that a test subclass produces one warning while still returning a DailyLoginRewardItemVO. A successful read and write should leave the listener empty, which pins down that normal traffic stays quiet.

@@ -1,6 +1,7 @@
 using com.alvoria.anno.item;
 using com.alvoria.anno.serialization;
 using FluorineFx.AMF3;
+using System.Diagnostics;
 
 namespace com.alvoria.anno.dailyloginreward
 {
@@ -11,6 +12,11 @@
     */
     public abstract class BaseDailyLoginRewardItemVO : ItemDescriptionVO, IExternalizable, Duplicable, VODynamicType
     {
+        // Reports failed serialization and copies that lose their subclass type. Warnings and errors
+        // are reported by default; the level can be changed for this source name.
+        private static readonly TraceSource diagnostics =
+            new TraceSource("DailyLoginRewardItemVO", SourceLevels.Warning);
+
         protected BaseDailyLoginRewardItemVO()
         {
         }
@@ -18,12 +24,36 @@
         /* Methods to implement the IExternalizable interface */
         public override void writeExternal(IDataOutput output)
         {
-            base.writeExternal(output);
+            try
+            {
+                base.writeExternal(output);
+            }
+            catch (System.Exception e)
+            {
+                traceFailure("writeExternal", e);
+                throw;
+            }
         }
 
         public override void readExternal(IDataInput input)
         {
-            base.readExternal(input);
+            try
+            {
+                base.readExternal(input);
+            }
+            catch (System.Exception e)
+            {
+                traceFailure("readExternal", e);
+                throw;
+            }
+        }
+
+        // Names only the type, not the content: after a failed read the object may be half filled,
+        // and formatting it could hide the first exception behind a second one.
+        private void traceFailure(string operation, System.Exception e)
+        {
+            diagnostics.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1}: {2}",
+                operation, GetType().FullName, e);
         }
 
         public override string toString()
@@ -64,6 +94,12 @@
         // even when duplicated
         public override VODynamicType duplicate()
         {
+            if (GetType() != typeof(DailyLoginRewardItemVO))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "duplicate of {0} yields a {1}; values held only by the subclass may be lost",
+                    GetType().FullName, typeof(DailyLoginRewardItemVO).FullName);
+            }
             // The copy is always a DailyLoginRewardItemVO; the duplicated flag is inherited from
             // ItemDescriptionVO.
             DailyLoginRewardItemVO duplicate = (DailyLoginRewardItemVO)InstantiationUtil.Instantiate(typeof(DailyLoginRewardItemVO));
